Saving word filters can add only one new filter per request. Anything sent after parameter 6 is silently ignored, so an administrator entering a batch of words has to save once per word. A single save should accept any number of new filters, each in its own parameter from position 6 onward and in the same "text,replace,regexp,mode" form as today. Empty parameters should be skipped wherever they appear. If any new filter in the request is malformed, none of the new ones should be stored. Requests with a single new filter must behave as they do now.

The save branch treats new filters as a special case of exactly one. It checks that there are more than six parameters and that parameter 6 is non-empty, splits that string on commas, unescapes the pieces, fills a WordFilter and inserts it. Nothing in that block looks at index 7 or beyond. A request that carries a second new filter there gets no error and no row for it, which is the worst combination for whoever sent it, because the save looks as if it has worked.

The limit comes from how the block is written and not from anything in the data. The class summary already describes the delete command as taking ids from 1 to n, one per parameter, so an open-ended tail of parameters is an established shape in this very class. For saving, parameters 1 to 5 are taken by the parallel lists for existing filters and 6 is the last one with a meaning, which leaves everything after it free. Letting the new filters run from 6 to the end gives saving the same open tail that deleting has.

I consider packing several filters into parameter 6 instead. A second separator, say a semicolon or a line break, would need its own escape, because the documented escapes cover only the comma and the percent sign. A filter text that contains a plain semicolon today would suddenly be cut in two. Reading the comma-separated pieces in groups of four avoids a new separator, but today any piece after the fourth is ignored, so a string with surplus pieces would change meaning. One filter per parameter keeps the format of each entry exactly as it is.

With several entries a question appears that one entry never raises: what happens when the third of five is malformed. If each were inserted as soon as it was read, two rows would already exist when the exception came, and sending the corrected request again would insert those two a second time. So I read every new filter into a list first and insert only once all of them have been read. The reading goes into a private method that returns a filled List. An iterator would not do here, since it would read each entry only as the loop reached it and bring the half-finished insert back.

Take parameter 6 as "bad,good,false,1" and parameter 7 as "ugly,nice,false,1". Under the present lines the first becomes a non-regex filter with mode 1 and the second is never looked at, so one filter is inserted. Under the new lines both are read and then both are inserted, in the order they were sent. With only parameter 6 present, the loop runs once and the same four fields reach the same InsertWordFilter call, so a single new filter gives what it gives now.

Now change parameter 7 to "ugly,nice,maybe,1". At present the bad entry goes unnoticed and the first filter is stored. After the change Convert.ToBoolean throws a FormatException on "maybe" while the list is still being built, so neither new filter is inserted. An entry with fewer than four pieces fails in the same phase with an index error, the same kind of failure a short parameter 6 causes today. This covers bad input only: if the database itself fails halfway through the inserts, the earlier rows remain, and I do not try to solve that here.

Updates to existing filters still come before the new ones are read, so a malformed new filter does not undo them. That is already so for a bad parameter 6, and moving the reading ahead of the updates would alter what such a request does today. Empty parameters are skipped one by one instead of ending the loop, so a form with a blank first row and a filled second row still adds the second. Today that request adds nothing, because only parameter 6 is tested.

The one thing callers can notice is that parameters after 6 now count. The command is registered as saveWordFilter and receives the parameters array as it is, and deleteWordFilter is built from that same array with the delete action, which this leaves alone. The admin page probably sends nothing beyond index 6 at present, though that still has to be checked. The page will also need more input rows before anyone benefits. The header comment and the class summary both speak of a single new filter at 6, so both have to be corrected.

Tests should pin down the single-filter case first, then two filters inserted in the order sent, then an empty parameter 6 followed by a filled 7. A malformed last entry should raise its exception with no insert having taken place. One entry whose text contains %2C, placed at index 7, should show that unescaping still happens after the split for every entry and not only for the first. An array that stops at index 5 should insert nothing and raise nothing.

@@ -1,10 +1,12 @@
 /*
  * Saves or deletes word filters from the string parameters; index 0 is not read. Saving updates
  * each filter whose ID appears in the ID list, taking its fields from the parallel lists at the
- * same position. It then inserts one new filter when parameter 6 is non-empty. Deleting removes
- * every ID from index 1 onward.
+ * same position. It then inserts one new filter for each non-empty parameter from index 6 onward;
+ * all of these are read before the first is inserted. Deleting removes every ID from index 1
+ * onward.
  */
 using System;
+using System.Collections.Generic;
 using WELLEVAN.Data;
 using WELLEVAN.Entity;
 
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// 过滤词命令
-    /// 保存: [1] ids, [2] texts, [3] replaces, [4] regexps, [5] modes (逗号分隔), [6] 新增 "text,replace,regexp,mode"；值中的逗号、% 写作 %2C、%25
+    /// 保存: [1] ids, [2] texts, [3] replaces, [4] regexps, [5] modes (逗号分隔), [6..n] 新增 "text,replace,regexp,mode"；值中的逗号、% 写作 %2C、%25
+    /// 新增时每个参数一条，空参数忽略；任何一条格式错误则全部不新增
     /// 删除: [1..n] ids
     /// </summary>
     public class WordFilterCommand : ICommand
@@ -24,6 +27,35 @@
         {
             this.act = act;
             this.parameters = parameters;
+        }
+
+        /// <summary>
+        /// 读取新增的过滤词: 从 [6] 起每个非空参数一条
+        /// </summary>
+        private List<WordFilter> ReadNewFilters()
+        {
+            List<WordFilter> newFilters = new List<WordFilter>();
+
+            for (int i = 6; i < parameters.Length; i++)
+            {
+                if (parameters[i].Length == 0)
+                {
+                    continue;
+                }
+
+                // For example, "bad,good,false,1" gives a non-regex filter that replaces bad with
+                // good, with mode 1.
+                String[] array = Array.ConvertAll(parameters[i].Split(','), Uri.UnescapeDataString);
+
+                WordFilter newFilter = new WordFilter();
+                newFilter.Text = array[0];
+                newFilter.Replace = array[1];
+                newFilter.RegExp = Convert.ToBoolean(array[2]);
+                newFilter.Mode = Convert.ToByte(array[3]);
+                newFilters.Add(newFilter);
+            }
+
+            return newFilters;
         }
 
         public void Excute()
@@ -56,17 +88,10 @@
                         }
                     }
 
-                    if (parameters.Length > 6 && parameters[6].Length > 0)
+                    // The whole list is read before the first insert, so a malformed entry leaves
+                    // none of the new filters stored.
+                    foreach (WordFilter newFilter in ReadNewFilters())
                     {
-                        // For example, "bad,good,false,1" inserts a non-regex filter that replaces
-                        // bad with good, with mode 1.
-                        String[] array = Array.ConvertAll(parameters[6].Split(','), Uri.UnescapeDataString);
-
-                        WordFilter newFilter = new WordFilter();
-                        newFilter.Text = array[0];
-                        newFilter.Replace = array[1];
-                        newFilter.RegExp = Convert.ToBoolean(array[2]);
-                        newFilter.Mode = Convert.ToByte(array[3]);
                         DbProvider.Instance().InsertWordFilter(newFilter);
                     }
                     break;
